Watch & Learn summaries report raw document events, not what actually changed. An object that is nudged several times shows up as several modified objects. A temporary object that is created and then deleted within one batch appears as both a creation and a deletion, and a batch made only of such throw-away work still produces an observation and an event. Each batch summary should describe the net change per object, and a batch that nets to nothing should be reported as nothing. Callers should also get the number of distinct objects that changed, alongside the existing raw record count.

Today every document event becomes its own ActivityRecord. When the debounce timer fires, OnDebounceElapsed copies and clears the buffer under the lock and hands the whole list straight to BuildSummary. BuildSummary groups by the pair of Action and ObjectType, counts each group and prints one bullet per group. Nothing in that path looks at the identity of the object. Each record does carry an ObjectId, filled from obj.Id, but that field and the bounding box are stored and never read. So the summary counts events, not objects.

That causes two visible distortions. First, repeated edits of one object are multiplied. A curve named "Rail" on layer "Guides" that is created and then modified twice gives "- Created a Curve (Rail) on layer 'Guides'" and "- Modified 2 Curve(s) (Rail) on layer 'Guides'". The Observation has an ActivityCount of 3. A reader, human or model, would think two more curves were touched. Second, work that cancels out is still reported. A helper point that is created and deleted again within the debounce window produces "- Created a Point" and "- Deleted a Point", an observation is queued, and OnActivitySummary fires, even though the document ends up as it started. The problem probably gets worse because a replace in Rhino is likely to be accompanied by delete and add events for the same id, so a single move can turn into three records under three different verbs.

What I want is a reduction step between taking the batch and summarising it. That step turns the records of one object into a single record describing its net change. BuildSummary then keeps working exactly as it does, only on a smaller and more truthful list. I prefer this to teaching BuildSummary about ids, because BuildSummary is a pure formatting step and its grouping and wording are already right. Keeping the reduction separate also makes it testable without caring about text.

I also considered collapsing at record time in RecordActivity, by looking up an existing buffered record with the same id and rewriting it. That would keep the buffer small, but it would put more logic inside the event handlers, which run on Rhino's thread and hold the lock. It would also throw away the raw count that ActivityCount and the event currently report. Reducing at flush time leaves the buffer and the handlers untouched.

The reduction groups records by ObjectId while keeping the order in which each object was first seen. I need that order because BuildSummary relies on GroupBy keeping first-seen order, and I want the bullets to keep appearing in roughly the order the user worked. I keep a list of slots and a dictionary from id to slot. A record with an empty id gets a slot of its own and is never merged. In practice RecordActivity always fills the id from obj.Id.ToString(), so this is only a defensive path, but merging every id-less record into one object would be clearly wrong.

The net action of a slot follows from its first and last actions. A single record keeps its own action. If the first action is "created", the object was born in this batch. If it also ends with "deleted", it contributes nothing; otherwise it counts as "created", however often it was modified afterwards. If it did not start as created but ends with "deleted", it is reported as "deleted", which covers "modified then deleted". Everything else is "modified". That includes repeated modifications, a delete followed by a re-add with the same id, and whatever order the replace events probably arrive in. For a replace arriving as modified, deleted, created, or as deleted, created, modified, the first action is not "created" and the last is not "deleted", so the result is "modified", which is what the user did.

For the fields of the net record I take the last record that is not a deletion, and fall back to the last record. That way a rename or layer change made during the batch shows up under its latest name and layer, and a replacement's new object wins over the old one. For a net deletion I take the last record, which is the deletion itself and carries the details the object had when it was removed. The timestamp is that of the last event for the object. ObjectId and BoundingBox are copied through, so nothing stored is lost.

Back in OnDebounceElapsed, the reduced list replaces batch as the input to BuildSummary. If it is empty, the method returns before enqueueing or invoking, just like the existing early return for an empty buffer. The batch has already been removed from the buffer at that point, so nothing is left behind. The pause check stays where it is and still comes first, so a batch whose timer fires during a pause is dropped without being reduced.

ActivityCount keeps meaning the raw number of records, and the event still receives batch.Count. The event documentation promises "the number of records it covers", and callers already receive that count; changing its meaning silently would be worse than adding a second number. So Observation gets a new property holding the number of net changes, and I document both. Adding a property to the class is compatible for every caller that drains observations, and nothing in the event signature changes.

With the new lines, the "Rail" example gives the single bullet "- Created a Curve (Rail) on layer 'Guides'", with ActivityCount 3 and the new object count 1. The helper point gives nothing: DrainObservations does not see an entry for that batch and no summary is raised. A mixed batch, say the helper point plus a different curve modified once, still produces an observation containing only "- Modified a Curve", with ActivityCount 3 and an object count of 1.

Several comments have to follow. The header comment says the batch is condensed by BuildSummary and the result queued and raised; it must now mention the per-object reduction and that a batch netting to nothing is neither queued nor raised. The OnActivitySummary documentation must say it is skipped for such batches and that the count stays the raw record count. The BuildSummary comment about three created curves is still accurate, since it describes formatting of whatever list it receives.

A test should pin down the net-action table: created→created, created,modified→created, created,deleted→nothing, modified,modified→modified, modified,deleted→deleted, deleted,created→modified. It should also check that first-seen order survives reduction, that the name and layer come from the last non-deleted record, and that two id-less records stay separate. At the observer level, a batch that cancels out should leave PendingCount unchanged and raise no event. A batch of three records for one object should queue one observation with ActivityCount 3 and an object count of 1.

The reduction is static and works on the batch copy taken outside the lock, so it adds no locking and cannot race with RecordActivity. It only uses LINQ and the generic collections the file already imports. The cost is one pass over the batch plus a dictionary, which is negligible next to the timer and the summary string.

@@ -1,9 +1,12 @@
 /*
  * Watches Rhino document add, delete and replace events while started and not paused, and turns
  * each one into an ActivityRecord in a shared buffer. Each record restarts a one-shot timer. When
- * the timer fires, the buffered batch is taken under the lock and condensed by BuildSummary into
- * bullet lines grouped by action and object type. The result is queued as an Observation and
- * raised through OnActivitySummary. Callers collect queued observations with DrainObservations;
+ * the timer fires, the buffered batch is taken under the lock and reduced to one net change per
+ * object id, so repeated edits of one object count once and an object created and deleted again
+ * within the batch drops out. BuildSummary condenses those changes into bullet lines grouped by
+ * action and object type. The result is queued as an Observation and raised through
+ * OnActivitySummary; a batch that nets to nothing is neither queued nor raised. Callers collect
+ * queued observations with DrainObservations;
  * Stop and Dispose detach the handlers, cancel the timer and drop unsummarised records, but leave
  * queued observations in place.
  */
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Receives the summary text and the number of records it covers, on the timer's
-        /// thread-pool thread.
+        /// thread-pool thread. The count is the raw number of records, not the number of objects
+        /// summarised, and the event is not raised for a batch whose changes cancel out.
         /// </summary>
         public event Action<string, int> OnActivitySummary;
 
@@ -176,13 +180,19 @@
             // The batch has already been removed from the buffer, so returning here drops it.
             if (_isPaused) return;
 
-            var summary = BuildSummary(batch);
+            // Several events for one object collapse into its net change; a batch whose objects
+            // were all created and deleted again leaves nothing worth reporting.
+            var changes = ConsolidateByObject(batch);
+            if (changes.Count == 0) return;
+
+            var summary = BuildSummary(changes);
             lock (_lock)
             {
                 _observations.Enqueue(new Observation
                 {
                     Summary = summary,
                     ActivityCount = batch.Count,
+                    ObjectCount = changes.Count,
                     Timestamp = DateTime.Now
                 });
             }
@@ -220,6 +230,75 @@
             return string.Join("\n", groups.Select(g => "- " + g));
         }
 
+        /// <summary>
+        /// Reduces a batch to one record per object id, in the order each object was first seen.
+        /// Records without an id are kept as they are. Objects whose events cancel out are left
+        /// out, so the result may be empty.
+        /// </summary>
+        private static List<ActivityRecord> ConsolidateByObject(List<ActivityRecord> batch)
+        {
+            var slots = new List<List<ActivityRecord>>();
+            var byId = new Dictionary<string, List<ActivityRecord>>();
+            foreach (var record in batch)
+            {
+                if (string.IsNullOrEmpty(record.ObjectId))
+                {
+                    slots.Add(new List<ActivityRecord> { record });
+                    continue;
+                }
+                if (!byId.TryGetValue(record.ObjectId, out var slot))
+                {
+                    slot = new List<ActivityRecord>();
+                    byId[record.ObjectId] = slot;
+                    slots.Add(slot);
+                }
+                slot.Add(record);
+            }
+
+            var result = new List<ActivityRecord>();
+            foreach (var slot in slots)
+            {
+                var net = NetAction(slot);
+                if (net == null) continue;
+
+                var last = slot[slot.Count - 1];
+                // A deletion is described as the object was when removed; otherwise the latest
+                // surviving state wins, so renames and layer moves show their final values.
+                var source = net == "deleted"
+                    ? last
+                    : slot.LastOrDefault(r => r.Action != "deleted") ?? last;
+
+                result.Add(new ActivityRecord
+                {
+                    Action = net,
+                    ObjectType = source.ObjectType,
+                    ObjectName = source.ObjectName,
+                    Layer = source.Layer,
+                    Timestamp = last.Timestamp,
+                    ObjectId = source.ObjectId,
+                    BoundingBox = source.BoundingBox
+                });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The net effect of one object's records: a lone record keeps its action, an object born
+        /// in the batch counts as created unless it ends deleted (then null, nothing to report), an
+        /// object that ends deleted counts as deleted, and anything else counts as modified.
+        /// </summary>
+        private static string NetAction(List<ActivityRecord> records)
+        {
+            if (records.Count == 1) return records[0].Action;
+            var first = records[0].Action;
+            var last = records[records.Count - 1].Action;
+            if (first == "created")
+                return last == "deleted" ? null : "created";
+            if (last == "deleted")
+                return "deleted";
+            return "modified";
+        }
+
         private static string Capitalize(string s)
         {
             // Only the first character is upper-cased; null or empty input comes back unchanged.
@@ -233,7 +312,14 @@
     public class Observation
     {
         public string Summary { get; set; }
+        /// <summary>
+        /// Raw number of document events in the batch.
+        /// </summary>
         public int ActivityCount { get; set; }
+        /// <summary>
+        /// Number of distinct objects whose net change the summary describes.
+        /// </summary>
+        public int ObjectCount { get; set; }
         public DateTime Timestamp { get; set; }
     }
 
